Every successful login rewrites the user name in the workstation XML parameters, even when the dialog prefilled that same name and nobody changed it. An ordinary login should not pay for a pointless write; a name that differs from the stored one must still be remembered.

Window_Loaded reads the stored name through Munkaallomas_Paramread and puts it straight into textBoxnev, keeping no other record of it. When the login succeeds with a non-zero kruserid, the handler always builds a new xml_parameterek and calls Munkaallomas_ParamModi before it sets DialogResult to true. On a workstation used by one person the name in the box is normally the one just read, so that call stores what is already there. It probably loads and saves the XML file each time, and it sits directly between a successful check and the dialog closing.

I keep the value as read in a field and write only when the text box differs from it. Comparing against the raw value, not against what the text box shows after loading, matters when nothing is stored: if the read returns null, the box shows an empty string, and any accepted name still differs from null and is written. Reading the parameter again just before writing would also find the unchanged case, but it would swap one piece of XML work for another. Moving the write to a background thread would hide the cost instead of avoiding it, and could leave the write unfinished when the dialog closes.

With "anna" stored and "anna" left in the box, the present lines call Munkaallomas_ParamModi with "anna"; the new ones go straight to DialogResult = true. With "anna" stored and "bela" typed, both write "bela". The comparison is exact, so "Anna" over "anna" is written as well. A test should pin down these three cases and the one with no stored name, and that DialogResult is true in all of them.

One difference remains: if another program instance changes the stored name while this dialog is open, an unchanged name no longer overwrites it. I accept that, since it only affects the next prefill. It still has to be checked that Munkaallomas_ParamModi, which is not given ConstList.paraname, updates the same entry that the read uses. The application starts the dialog as a fresh wind_login through ShowDialog and compares the result with true, so the field serves a single login. The header comment says the name is written back on success, so it needs the new condition too.

@@ -1,8 +1,8 @@
 /*
  * Login dialog: it prefills the last user name from the workstation XML parameters, checks the
  * name and password through penztardataprovider, and closes with DialogResult true only for a
- * valid user with a non-zero kruserid. On success the name is written back, so the next login
- * shows it. Cancel closes with false.
+ * valid user with a non-zero kruserid. On success the name is written back if it differs from the
+ * stored one, so the next login shows it. Cancel closes with false.
  */
 using penztardotnet.tools;
 using System.Windows;
@@ -21,12 +21,16 @@
             InitializeComponent();
         }
 
+        // The user name exactly as it was read from the workstation parameters on load.
+        private string taroltnev;
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             xml_parameterek xmlkezeles = new xml_parameterek();
             // Reads the stored name under the program code, then focuses the password box, since
             // the name is usually already filled.
-            textBoxnev.Text = xmlkezeles.Munkaallomas_Paramread(ConstList.Programkod, ConstList.paraname);
+            taroltnev = xmlkezeles.Munkaallomas_Paramread(ConstList.Programkod, ConstList.paraname);
+            textBoxnev.Text = taroltnev;
             textBoxpass.Focus();
            
 
@@ -48,8 +52,12 @@
                 // also be non-zero after the call.
                 if (prgvar.Aktuseradat.kruserid != 0)
                 {
-                    xml_parameterek xmlkezeles = new xml_parameterek();
-                    xmlkezeles.Munkaallomas_ParamModi(ConstList.Programkod, textBoxnev.Text);
+                    // The prefilled name is usually left as it is; then there is nothing to store.
+                    if (textBoxnev.Text != taroltnev)
+                    {
+                        xml_parameterek xmlkezeles = new xml_parameterek();
+                        xmlkezeles.Munkaallomas_ParamModi(ConstList.Programkod, textBoxnev.Text);
+                    }
                     DialogResult = true;
                 }
                 else
